The pulse-by-pulse OOB scan spells out the same scope exchange again and again: ask for a crossing time, parse it, move a marker to it. The answers then pass through class fields that every measuring method overwrites, so it is hard to tell which reading a burst or gap was built from, and any correction to the exchange has to be repeated by hand. Rewrite the measuring part so that each kind of exchange exists once and readings belong to the method that took them. Scope commands, their order, error messages and the reported status must stay as they are.

The measuring code has one basic step: send a `:MEASure:TVOLt?` query for the n-th rising or falling crossing, convert the reply with the invariant culture, and place a marker on the result. For FUNC4 that query is written out in full ten times: twice each in `SpeedNegotiationVerification`, `VerifyFirstEdgeExists` and `VerifyNoEdgeOccurence`, and four times in `BurstGapVerification`. The scan loop has an eleventh, against CHAN4 at 0 V. The copies differ only in level, polarity, edge number and source, yet each is a long concatenation in which a wrong sign is easy to miss.

The second problem is where the replies go. `DutTxDiffStartEdge` and `DutTxDiffEndEdge` are class fields, and three separate methods write them. `BurstGapVerification` then copies them to `DutTxDiffBurstStart` and `DutTxDiffBurstEnd`, and later fills `DutTxDiffGapStart` and `DutTxDiffGapEnd`, before anything reaches a constructor. None of these values needs to outlive the method that reads it. The first-edge check has its own two fields for the same purpose. As fields they suggest a dependency between methods that does not exist.

`BurstGapVerification` suffers most. It measures burst 0 ahead of the loop and bursts 1 to 5 inside it, with the whole measurement duplicated, only because burst 0 has no predecessor to form a gap with. It also declares local counters that hide fields of the same name, and tests `gapCounter < 5` although that test can never be false there. The rule being expressed is short: six bursts, and one gap between each adjacent pair.

I want one method that owns the crossing query and its parsing, taking level, polarity, edge number and source. On top of it sits one that reads a FUNC4 edge at the threshold and parks the X1 marker there, and one that reads the rising and falling edge of the same number as a pair. The CHAN4 reading gets its own small method, because it uses the X2 and Y2 markers and sends more marker commands after the query.

The pair needs a carrier. Two `out` parameters would work, but they would push every caller back to declaring loose doubles. A small private struct with a rise and a fall time says what the two numbers are and keeps them together, and its read-only fields mean nobody can change half of a reading. It stays nested and private because nothing outside the measuring code has a use for it. Reusing `OOBBurst` as the carrier would be wrong: it takes a signal type and counters, probably validates what it is given, and the first-edge check has no burst to describe.

Another possibility is to send the queries in batches or to drop marker moves, since each pair moves X1 twice and only the second position remains. I am leaving that alone. The marker movement is visible on the instrument and the command sequence is a behaviour of this step, so this work is about structure and not about traffic. The rising edge is queried first, X1 moves to it, the falling edge is queried, and X1 moves again, as now.

For a concrete case, take a threshold of 0.108 and the first burst of a pulse. The present lines send `:MEASure:TVOLt? 0.108,+1,FUNC4`, move X1 to the reply, send `:MEASure:TVOLt? 0.108,-1,FUNC4`, and move X1 again. The new path builds the same text from the level, a comma, the polarity, the number and the source, so both strings come out character for character identical. The trigger query needs the same care: its level is the literal `0` today and becomes a double passed through the invariant culture, which also prints `0`, so the text is still `:MEASure:TVOLt? 0,+1,CHAN4` when the polarity is plus and the counter is 1.

The gap arithmetic deserves the same check. Suppose burst 0 ends at 1.0e-7 and burst 1 starts at 2.5e-7. Today burst 1 is constructed first, then gap 0 is built from 1.0e-7 to 2.5e-7. In a single loop over all six bursts, index 1 constructs burst 1 and then gap 0 from the same two values. At index 0 no gap is built. At index 5 the last gap is number 4, which fills the five-element array exactly.

That order matters because the burst and gap constructors probably raise `OOBInconsistencyException` when a width is out of range. If all bursts were measured first and all gaps built afterwards, a bad gap 0 could be hidden behind a bad burst 3, and the stored message would change. Building each gap directly after its second burst keeps whichever complaint comes first today as the first one tomorrow. It also keeps the number of queries sent before a failure the same.

One field has to survive. `runningEdgeCounter` is not just scratch space: `SpeedNegotiationVerification` and `VerifyNoEdgeOccurence` use it to choose which edge to read, and `BurstGapVerification` leaves it at the last burst's edge, which is 6 with a multiplier of 0. If the loop only passed a local edge number along, those two public methods would look at a different edge when used after a burst measurement. So the burst reading keeps assigning the field before it measures.

A reading can also mean that no edge was found. `VerifyFirstEdgeExists` treats anything above `IllegalValue` as missing and throws. The burst and trigger readings make no such comparison, and an oversized value simply goes on to the objects built from it. It is tempting to put the check into the shared query now that there is one, but that would change which scans fail and with what text. `VerifyNoEdgeOccurence` would be outright broken by it, since a very large time for an absent edge is exactly what lets its test pass. The shared method therefore returns what the scope says, and the judgement stays with the callers.

The comparisons in the two verifying methods keep their form. The first-edge check is a strict greater-than on either edge, and the no-edge check is a strict less-than against the end edge of the current trigger pulse. Only the operands change, from fields to the two halves of the pair. The comment at the top of the file says that all measurement state lives in shared fields, which stops being true, so it has to describe what does remain there: the threshold, the trigger edges, the counters and the recorded objects.

Callers see no difference. Other steps construct this class with a Vpp value and a response name such as COMWAKE or COMINIT, call `ImplementPerformStep` and then read `OOBResponseStatus`. Every public method keeps its name and signature, and everything that disappears is a private field. The new methods are private too, so nothing new is offered that someone could start to depend on.

A test should pin down the conversation with the scope, since that is what a rewrite like this could disturb unnoticed. With a recording stand-in for the scope, one pulse should produce the first-edge pair, the trigger query followed by its three marker commands, one Y1 command, and then six rising and falling pairs numbered 1 to 6, each query followed by its X1 move. A second case should withhold the first falling edge and expect status 1 with the present message. A third, with the process culture set to one that writes decimal commas, should show the same command text, because all formatting and parsing now rests on a few shared lines.

@@ -3,9 +3,11 @@
  * six bursts and five gaps on FUNC4 and wraps them into OOB objects that are checked against the
  * pulse window. OOBResponseDetection drives everything: it sets a wide timebase, digitizes, and
  * calls InitializeVariables then InitializeDisplay. It then loops, shifting the timebase past each
- * trigger pulse until the reported position reaches 2 ms. All measurement state lives in fields
- * shared between these methods. An OOBInconsistencyException ends the scan, stores its message in
- * config and sets OOBResponseStatus to 1; a completed scan sets it to 0.
+ * trigger pulse until the reported position reaches 2 ms. Every crossing time is read through
+ * QueryCrossingTime, and FUNC4 edges are handed around as an EdgePair. The threshold, the trigger
+ * edges, the counters and the recorded objects live in fields shared between these methods. An
+ * OOBInconsistencyException ends the scan, stores its message in config and sets
+ * OOBResponseStatus to 1; a completed scan sets it to 0.
  */
 using System;
 using System.Globalization;
@@ -33,22 +35,26 @@
 		/// </summary>
 		const double IllegalValue = 8.999999813669171E+37;
 		/// <summary>
+		/// Crossing times of the rising and the falling FUNC4 edge that share one edge number.
+		/// </summary>
+		private struct EdgePair
+		{
+			public readonly double Rise;
+			public readonly double Fall;
+
+			public EdgePair(double rise, double fall)
+			{
+				Rise = rise;
+				Fall = fall;
+			}
+		}
+		/// <summary>
 		/// Assigned at the start of OOBResponseDetection, so the other measuring methods depend on
 		/// that call having run.
 		/// </summary>
 		Sicl ScopeIO;
 		Sicl PulseIO;
 		Config cfgVar = Config.GetInstance();
-		/// <summary>
-		/// Last rising and falling crossing times read from FUNC4; every edge query overwrites
-		/// them.
-		/// </summary>
-		double DutTxDiffStartEdge;
-		double DutTxDiffEndEdge;
-		double DutTxDiffBurstStart;
-		double DutTxDiffBurstEnd;
-		double DutTxDiffGapStart;
-		double DutTxDiffGapEnd;
 		/// <summary>
 		/// Each loop pass copies the current trigger edge into the previous one before querying a
 		/// new one. The first TriggerPulse therefore starts at 0.
@@ -57,8 +63,6 @@
 		double DutTriggerPreviousEdge;
 		double DutTriggerOffsetEdge;
 		double DutTriggerTimeBtwTrigger;
-		double DutTxDiffFirstPosEdgeScreen;
-		double DutTxDiffFirstNegEdgeScreen;
 		double oobSignalTime;
 		/// <summary>
 		/// Threshold for every FUNC4 crossing query, set to 0.27 × DutTxDiffSquareLPF2Vpp. Example:
@@ -220,12 +224,7 @@
 					oobSignalCounterOnScreen = 0;
 					//Query the trigger edge time
 					DutTriggerPreviousEdge = DutTriggerCurrentEdge;  
-					// The crossing level is 0 V on CHAN4, and the invariant culture parses the
-					// scope's decimal point.
-					DutTriggerCurrentEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? 0,"+triggerPolarity+runningTriggerEdgeCounter+",CHAN4"), CultureInfo.InvariantCulture);						
-					ScopeIO.Output(":MARKer:X2Y2source CHAN4");	
-					ScopeIO.Output(":MARKER:Y2POSITION 0");
-					ScopeIO.Output(":MARKER:X2POSITION "+DutTriggerCurrentEdge.ToString(CultureInfo.InvariantCulture));
+					DutTriggerCurrentEdge = MeasureTriggerEdge();
 					// The arrays grow by 150 entries whenever the scan has filled them, so every
 					// trigger pulse before the 2 ms limit fits.
 					if (totalTriggerEdgeCounter == triggerPulse.Length)
@@ -276,11 +275,8 @@
 		{
 			// Reads the runningEdgeCounter-th rising and falling crossing and records them as one
 			// SpeedNegotiation entry.
-			DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",+"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);		
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",-"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);			
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-			speedNegotiation[speedNegotiationCounter] = new SpeedNegotiation(DutTxDiffStartEdge, DutTxDiffEndEdge, speedNegotiationCounter);
+			EdgePair edges = MeasureEdgePair(runningEdgeCounter);
+			speedNegotiation[speedNegotiationCounter] = new SpeedNegotiation(edges.Rise, edges.Fall, speedNegotiationCounter);
 			speedNegotiationCounter++;
 		}
 
@@ -291,12 +287,9 @@
 		{
 			ScopeIO.Output(":MARKer:X1Y1source FUNC4");	
 			ScopeIO.Output(":MARKER:Y1POSITION "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));			
-			DutTxDiffFirstPosEdgeScreen = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",+1,FUNC4"), CultureInfo.InvariantCulture);						
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffFirstPosEdgeScreen.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffFirstNegEdgeScreen = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",-1,FUNC4"), CultureInfo.InvariantCulture);			
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffFirstNegEdgeScreen.ToString(CultureInfo.InvariantCulture));		
+			EdgePair firstEdges = MeasureEdgePair(1);
 			// Either first edge missing ends the scan through the handler in OOBResponseDetection.
-			if(DutTxDiffFirstPosEdgeScreen>IllegalValue || DutTxDiffFirstNegEdgeScreen>IllegalValue)
+			if(firstEdges.Rise>IllegalValue || firstEdges.Fall>IllegalValue)
 				throw new OOBInconsistencyException("First positive edge and negative edge not detected on screen. Possible Failure, exiting!");			
 		}
 
@@ -305,13 +298,10 @@
 		/// </summary>
 		public void VerifyNoEdgeOccurence()
 		{
-			DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",+"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",-"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);	
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+			EdgePair edges = MeasureEdgePair(runningEdgeCounter);
 			// Throws if the n-th rising or falling crossing falls before the end edge of the
 			// triggerPulse entry at the current count.
-			if(DutTxDiffStartEdge < triggerPulse[totalTriggerEdgeCounter].endTrigEdge || DutTxDiffEndEdge < triggerPulse[totalTriggerEdgeCounter].endTrigEdge)  
+			if(edges.Rise < triggerPulse[totalTriggerEdgeCounter].endTrigEdge || edges.Fall < triggerPulse[totalTriggerEdgeCounter].endTrigEdge)
 				throw new OOBInconsistencyException("No Rising or Falling Edge should be detected after COMINIT verification. Possible occurence of COMWAKE or Speed Negotiation Sequence");
 		}
 
@@ -320,9 +310,6 @@
 		/// </summary>
 		public void BurstGapVerification()
 		{
-			// These locals hide the fields of the same name, which this method leaves untouched.
-			int burstCounter = 0;	
-			int gapCounter = 0;
 			// Six bursts with one gap between each adjacent pair gives five gaps.
 			oobBurst = new OOBBurst[6];
 			oobGap = new OOBGap[5];													
@@ -331,40 +318,77 @@
 			//Calculate the multipliers to determine how many rising edges and falling edges to count
 			//6 is the number of edges in each signal
 			runningEdgeMultiplier = (oobSignalCounterOnScreen*6);			
-			// Example: multiplier 0 and burst 0 give edge 1; inside the loop, burst k reads edge
-			// k+1, so edges 1 to 6 are read.
-			runningEdgeCounter = runningEdgeMultiplier+burstCounter+1;
 			ScopeIO.Output(":MARKER:Y1POSITION "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",+"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",-"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);			
-			ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-			DutTxDiffBurstStart = DutTxDiffStartEdge; DutTxDiffBurstEnd = DutTxDiffEndEdge;
-			// The first burst is built outside the loop because it has no earlier burst to form a
-			// gap with.
-			oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, oobSignalCounter);
-			burstCounter++;
-			for(;burstCounter < 6;burstCounter++)
+			for (int burst = 0; burst < oobBurst.Length; burst++)
 			{
-				runningEdgeCounter = runningEdgeMultiplier+burstCounter+1;
-				DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",+"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);						
-				ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-				DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? "+DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture)+",-"+runningEdgeCounter+",FUNC4"), CultureInfo.InvariantCulture);			
-				ScopeIO.Output(":MARKER:X1POSITION "+DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-				DutTxDiffBurstStart = DutTxDiffStartEdge; DutTxDiffBurstEnd = DutTxDiffEndEdge;
-				oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, oobSignalCounter);
-				// The loop runs for bursts 1 to 5, so gapCounter goes 0 to 4 and this test is
-				// always true.
-				if (gapCounter < 5)
+				oobBurst[burst] = MeasureBurst(burst);
+				// The first burst has no earlier burst to form a gap with. Each gap is built right
+				// after its second burst, so the first inconsistency on the screen is the one
+				// reported.
+				if (burst > 0)
 				{
-					// Example: burst 0 ending at 1.0e-7 and burst 1 starting at 2.5e-7 give a gap
+					// Example: burst 0 ending at 1.0e-7 and burst 1 starting at 2.5e-7 give gap 0
 					// from 1.0e-7 to 2.5e-7.
-					DutTxDiffGapStart = oobBurst[burstCounter-1].endTime;
-					DutTxDiffGapEnd = oobBurst[burstCounter].startTime;
-					oobGap[gapCounter] = new OOBGap(gapCounter, DutTxDiffGapStart, DutTxDiffGapEnd, targetOOBResponse, oobSignalCounter, throwOOBError);
-					gapCounter++;
-				}					
-			}			
-	}
+					double gapStart = oobBurst[burst-1].endTime;
+					double gapEnd = oobBurst[burst].startTime;
+					oobGap[burst-1] = new OOBGap(burst-1, gapStart, gapEnd, targetOOBResponse, oobSignalCounter, throwOOBError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures one burst of the current signal, counted from 0.
+		/// </summary>
+		private OOBBurst MeasureBurst(int burst)
+		{
+			// Example: multiplier 0 and burst 0 give edge 1, so bursts 0 to 5 read edges 1 to 6.
+			// The field keeps the last edge number for the methods that read it afterwards.
+			runningEdgeCounter = runningEdgeMultiplier+burst+1;
+			EdgePair edges = MeasureEdgePair(runningEdgeCounter);
+			return new OOBBurst(burst, edges.Rise, edges.Fall, targetOOBResponse, oobSignalCounter);
+		}
+
+		/// <summary>
+		/// Reads the rising and then the falling FUNC4 edge with the given number, counted from 1.
+		/// </summary>
+		private EdgePair MeasureEdgePair(int edgeNumber)
+		{
+			double rise = MeasureDutTxDiffEdge("+", edgeNumber);
+			double fall = MeasureDutTxDiffEdge("-", edgeNumber);
+			return new EdgePair(rise, fall);
+		}
+
+		/// <summary>
+		/// Reads one FUNC4 crossing of the threshold and leaves the X1 marker on it.
+		/// </summary>
+		private double MeasureDutTxDiffEdge(string edgePolarity, int edgeNumber)
+		{
+			double edgeTime = QueryCrossingTime(DutTxDiffSquareLPF2TVolt, edgePolarity, edgeNumber, "FUNC4");
+			ScopeIO.Output(":MARKER:X1POSITION "+edgeTime.ToString(CultureInfo.InvariantCulture));
+			return edgeTime;
+		}
+
+		/// <summary>
+		/// Reads the trigger edge, a 0 V crossing on CHAN4, and leaves the X2 and Y2 markers on it.
+		/// </summary>
+		private double MeasureTriggerEdge()
+		{
+			double edgeTime = QueryCrossingTime(0, triggerPolarity, runningTriggerEdgeCounter, "CHAN4");
+			ScopeIO.Output(":MARKer:X2Y2source CHAN4");
+			ScopeIO.Output(":MARKER:Y2POSITION 0");
+			ScopeIO.Output(":MARKER:X2POSITION "+edgeTime.ToString(CultureInfo.InvariantCulture));
+			return edgeTime;
+		}
+
+		/// <summary>
+		/// Asks the scope when source crosses level for the n-th time in the given direction. An
+		/// edge that is not found comes back as the scope reports it; callers judge the value.
+		/// </summary>
+		private double QueryCrossingTime(double level, string edgePolarity, int edgeNumber, string source)
+		{
+			// The invariant culture writes and parses the decimal point the scope uses.
+			string query = ":MEASure:TVOLt? "+level.ToString(CultureInfo.InvariantCulture)+","+edgePolarity+edgeNumber+","+source;
+			return Convert.ToDouble(ScopeIO.Query(query), CultureInfo.InvariantCulture);
+		}
 	}
 }
